The saved run state keeps the last record ran as a 16-bit number, and the only way to set it is to hand over a value that is already 16-bit. Code that counts records in a wider integer has to narrow it itself, and an unchecked narrowing quietly wraps: record 65536 is saved as 0 and record 70000 as 4464. A resumed run then starts from the wrong record with no sign that anything went wrong. Record numbers from a wider counter should be accepted directly, and a number too large to store should be rejected loudly instead of wrapping.

Today the class is a plain holder. The full constructor takes `ushort lastRecordRan` and copies it into `_lastRecordRan`, the `LastRecordRan` property is `ushort` in both directions, and the comment on the field already warns that a record number above 65535 cannot be stored. So the class knows about the limit but leaves it to every caller to enforce.

The trouble is where the narrowing happens. Record positions in a script run are probably counted with 32-bit values elsewhere, because the neighbouring fields such as `_lastRecordOffset` and `_scriptId` are all `UInt32`. A caller with a 32-bit record number cannot pass it to the constructor or the setter without a cast. In C# a cast from `uint` to `ushort` in an unchecked context keeps the low 16 bits and says nothing. Passing 65536 gives 0, and passing 70000 gives 70000 − 65536 = 4464. Both values are perfectly legal `ushort`s, so once they reach the state object nothing can tell them apart from genuine progress. The XML then records a resume point that is simply wrong.

What I want is for the state to take a record number at its natural width and refuse, with an `ArgumentOutOfRangeException`, any value that would not survive narrowing. The stored representation stays exactly as it is: `_lastRecordRan` remains `ushort`, and the `LastRecordRan` element is serialized as before. Saved files written by earlier runs still load, and nothing that reads them needs to change.

One alternative would be to widen the field and property to `UInt32`. That would remove the limit, but it would break any code that assigns `LastRecordRan` into a `ushort`. It would also change the declared type behind a persisted XML element that other tools may read with the old width, so I am leaving the width alone. Another option is to make the existing `ushort` constructor stricter. That does nothing, because a `ushort` argument has already been truncated by the time it arrives. The check has to run where a wider value is still available, which means at a new entry point that accepts `UInt32`.

So the class gets a second full constructor with the same parameter list, except that `lastRecordRan` is `UInt32`. It chains to the existing constructor through `this(...)` and passes the record number through a private static helper. The helper compares the value against a public constant equal to `UInt16.MaxValue` and either throws or returns the narrowed `ushort`. Calling a static method inside a constructor initializer is allowed, and because the helper runs before the chained constructor, the exception escapes before any field is assigned.

For code that updates an existing state object, I add a `SetLastRecordRan(UInt32)` method that uses the same helper. I do not add a second property for this. The XML serializer would pick up any public read/write property unless it is marked to be ignored, and a method keeps the serialized shape untouched without needing that extra attribute. The `LastRecordRan` property itself stays as it is, so deserialization still assigns straight to it.

Overload resolution needs checking, because existing calls must keep binding to the old constructor. A call that passes a `ushort` variable as the third argument matches the old overload by identity and the new one only through a widening conversion, so the old overload wins. A call that passes an integer literal such as 5 converts implicitly to both `ushort` and `uint`. Under C#'s better-conversion rule, `ushort` is the better target because `ushort` converts implicitly to `uint` but not the other way round, so the old overload still wins. All other parameters have identical types in both overloads, which rules out ambiguity. A call that passes a `uint` variable did not compile before and now reaches the checked overload.

The concrete values work out as follows. Today a caller writing `unchecked((ushort)70000u)` gets a state whose `LastRecordRan` is 4464, and `unchecked((ushort)65536u)` gives 0. With the new overload, passing 70000u or 65536u throws `ArgumentOutOfRangeException` with the parameter name `lastRecordRan` and the offending value attached. Passing 65535u is stored as 65535, and passing 0u is stored as 0. `SetLastRecordRan` behaves the same way but reports `recordNumber` as the parameter name.

The boundary is `recordNumber > MaxLastRecordRan`, so 65535 itself is accepted. That matters because 65535 is a representable record number, and rejecting it would be an off-by-one in the other direction. The constant is typed `UInt32` so the comparison happens at the same width as the argument without any implicit conversion surprises.

The comment on `_lastRecordRan` needs updating, because it describes the limit as a plain fact and says nothing about the checked entry points. I also rewrite the summary of the existing constructor to say that its record number is already 16-bit and is stored unchecked, pointing readers to the checked overload. The comment inside that constructor, which says every argument is stored as given, stays true and stays put. The copy constructor copies a value that is already a `ushort`, so it needs no change.

I am deliberately not checking the CRC here, nor attaching meaning to `ExecutionComplete`. Both are separate questions about this class, and folding them in would blur what this change protects against. The null handling in the copy constructor also stays as it is.

Tests should cover five things. Constructing with `UInt32` values 0 and 65535 stores those exact values. Constructing with 65536 and with `UInt32.MaxValue` throws `ArgumentOutOfRangeException` whose `ParamName` is `lastRecordRan`. `SetLastRecordRan` mirrors those four cases and, after a rejected call, leaves the previously stored value untouched. A call using `ushort` arguments still compiles and stores the value unchanged. Finally, a round trip through `XmlSerializer` should produce the same `LastRecordRan` element as before, to confirm that the new public members add nothing to the serialized form.

@@ -17,12 +17,23 @@
     [XmlRootAttribute("BsufState")]
     public class BsufState
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Highest record number that LastRecordRan can hold without wrapping.
+        /// </summary>
+        public const UInt32 MaxLastRecordRan = UInt16.MaxValue;
+
+        #endregion // Public Constants
+
         #region Private Fields
 
         private UInt32 _scriptId;
         private UInt32 _portiaId;
         /// <summary>
-        /// 16-bit, so a record number above 65535 can't be stored here.
+        /// 16-bit, so a record number above 65535 can't be stored here. The constructor taking a
+        /// 32-bit record number and SetLastRecordRan reject such a number instead of letting it
+        /// wrap to a smaller, valid-looking one.
         /// </summary>
         private ushort _lastRecordRan;
         private UInt32 _lastModifiedTimeStamp;
@@ -89,6 +100,20 @@
         }
         #endregion // Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Stores a record number held in a 32-bit counter. A number above MaxLastRecordRan is
+        /// rejected and the stored value is left as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">recordNumber is above MaxLastRecordRan.</exception>
+        public void SetLastRecordRan(UInt32 recordNumber)
+        {
+            _lastRecordRan = ToLastRecordRan(recordNumber, "recordNumber");
+        }
+
+        #endregion // Public Methods
+
         #region Constructors
 
         /// <summary>
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The record number is already 16-bit here and is stored unchecked; use the
+        /// overload taking a 32-bit record number when it comes from a wider counter.
         /// </summary>
         public BsufState(UInt32 scriptId, UInt32 portiaId, ushort lastRecordRan, UInt32 lastModifiedTimeStamp, UInt32 lastRecordOffset, byte executionComplete, UInt32 crc)
             : this()
@@ -113,6 +139,16 @@
             _lastRecordOffset = lastRecordOffset;
             _executionComplete = executionComplete;
             _crc = crc;
+        }
+
+        /// <summary>
+        /// Constructor taking the last record ran as a 32-bit record number. A number above
+        /// MaxLastRecordRan is rejected rather than wrapped into the 16-bit field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastRecordRan is above MaxLastRecordRan.</exception>
+        public BsufState(UInt32 scriptId, UInt32 portiaId, UInt32 lastRecordRan, UInt32 lastModifiedTimeStamp, UInt32 lastRecordOffset, byte executionComplete, UInt32 crc)
+            : this(scriptId, portiaId, ToLastRecordRan(lastRecordRan, "lastRecordRan"), lastModifiedTimeStamp, lastRecordOffset, executionComplete, crc)
+        {
         }
 
         /// <summary>
@@ -136,5 +172,24 @@
         }
 
         #endregion // Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows a record number to the 16-bit field, throwing instead of wrapping when it
+        /// does not fit.
+        /// </summary>
+        private static ushort ToLastRecordRan(UInt32 recordNumber, string paramName)
+        {
+            if (recordNumber > MaxLastRecordRan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, recordNumber,
+                    "The record number does not fit in the 16-bit LastRecordRan field.");
+            }
+
+            return (ushort)recordNumber;
+        }
+
+        #endregion // Private Methods
     }
 }
